Reading the outside temperature address or channel from system settings throws when the stored value has fewer than two entries, for example when a loaded element carries an empty value or only an address. A missing entry should read as not set, exactly as a blank one does today, so that incomplete settings data can still be read. Complete pairs and non-numeric text must behave as they do now.

Both OutTempAdrs_Adrs and OutTempAdrs_Ch copy the OutTempAdrs sequence into a list and index it directly, at 0 and at 1. Each then treats blank text as null and hands anything else to int.Parse. The comment on the setter says why this was thought safe: SetOutTempAdrs always passes exactly two strings. That only covers values written through this class. The getter returns whatever sequence the attribute object holds, and an attribute filled from a loaded element probably holds as many entries as its text yields. How XmlAttr_OutTempAdrs splits its text still has to be checked, but nothing in these properties makes sure that two entries exist.

Take a sequence holding the single entry "05". Today the address reads as 5, but the channel evaluates list[1] and throws ArgumentOutOfRangeException. With a single empty string the address is null and the channel throws again, although the setting is plainly unset. With no entries at all, even list[0] throws. After the change the first case gives 5 and null, and the other two give null for both. The pair "05" and "3" gives 5 and 3 before and after.

I want the rule for "not set" in one place, because both properties need the same one: an entry that is absent or blank is null. A small private method taking the index does that, and the two properties keep their names, types and get-only form. Adding a count check to each getter would also work, but it leaves two copies of the rule to keep in step. Padding the sequence inside the OutTempAdrs getter is another option, but that getter is meant to return the attribute's value as it is, and I would rather not disguise what was loaded. Catching the exception around the index would be worse, since it could also hide a parse failure.

I keep int.Parse as it stands. Text such as "abc" is wrong data rather than missing data, so it should go on raising FormatException instead of passing for an unset value. I also leave a half-filled pair alone: an address with no channel still reports the address, just as an address with a blank channel does now. Extra entries beyond the second remain ignored. The model code copies many other system settings one by one, each in its own try, so a throwing property there would probably lose its setting quietly, which makes a clear null more useful.

The comments claiming that the reads rely on two entries become false, so they have to change too. A test should pin sequences of zero, one and two entries for both properties, a whitespace-only entry giving null, and non-numeric text still throwing. Since OutTempAdrs is private, the short sequences probably have to come in through a loaded element.

@@ -487,7 +487,7 @@
 				return this.get<XmlElm_SystemData.XmlAttr_OutTempAdrs>().Value;
 			}
 			// Only SetOutTempAdrs calls this setter, and both of its branches pass exactly two
-			// strings, which the index reads below rely on.
+			// strings; a loaded attribute may hold fewer, which the reads below allow for.
 			set
 			{
 				this.set(new XmlElm_SystemData.XmlAttr_OutTempAdrs(){Value = value});
@@ -501,40 +501,35 @@
 		{
 			get
 			{
-				// OutTempAdrs holds two strings, the address at index 0 and the channel at index
-				// 1, as written by SetOutTempAdrs.
-				List<string> list = OutTempAdrs.ToList();
-				// A blank address is returned as null rather than parsed; any other text is read
-				// by int.Parse, so it must be numeric.
-				if(list[0].Trim().Equals(""))
-				{
-					// Because of Trim, a whitespace-only entry such as "  " also counts as blank
-					// and gives null instead of reaching int.Parse.
-					return null;
-				}
-				// int.Parse drops the leading zero that SetOutTempAdrs adds, so "05" reads back as
-				// 5 and the pair (5, 3) comes back as 5 and 3.
-				return int.Parse(list[0]);
-			}
-		}
-		/// <summary>
-		/// Reads the sequence again rather than sharing a list with OutTempAdrs_Adrs; index 1 needs
-		/// at least two stored entries, which SetOutTempAdrs always writes.
+				// The address is the entry at index 0, as written by SetOutTempAdrs.
+				return this.getOutTempAdrsEntry(0);
+			}
+		}
+		/// <summary>
+		/// Reads the sequence again rather than sharing a list with OutTempAdrs_Adrs; the channel
+		/// is the entry at index 1 and is null when only an address is stored.
 		/// </summary>
 		public int? OutTempAdrs_Ch
 		{
 			get
 			{
-				List<string> list = OutTempAdrs.ToList();
-				// The channel is treated the same way: blank gives null, and anything else must
-				// parse as an int.
-				if (list[1].Trim().Equals(""))
-				{
-					return null;
-				}
-				// No padding is added to the channel on write, so "3" parses straight back to 3.
-				return int.Parse(list[1]);
-			}
+				return this.getOutTempAdrsEntry(1);
+			}
+		}
+		/// <summary>
+		/// Reads one entry of OutTempAdrs as a number; a missing or blank entry counts as not set
+		/// and gives null.
+		/// </summary>
+		private int? getOutTempAdrsEntry(int index)
+		{
+			List<string> list = OutTempAdrs.ToList();
+			// Because of Trim, a whitespace-only entry such as "  " also counts as blank.
+			if (list.Count <= index || list[index].Trim().Equals(""))
+			{
+				return null;
+			}
+			// Any other text must be numeric; int.Parse drops a leading zero, so "05" gives 5.
+			return int.Parse(list[index]);
 		}
 
 		public UseMnetValues UseMnet
